A WeChat payment log entry holds everything needed to reconcile it, but it cannot say whether its values hang together. The buyer's amount may exceed the total, the receipt may never have been linked, the order or trade numbers may be empty, and the date may be unset, and all of it passes silently. Let an entry report, in one answer, every such shortcoming, along with its discount, whether it has a receipt and which date to reconcile on. Existing properties, stored values and serialized output must stay as they are.

The class is a record of one payment, and its header says plainly that accessors only move values in and out of private fields. That is right for storing what the payment service returns, but it leaves the record mute. Two amounts sit side by side, and the comment on _buyer_pay_amount admits that nothing links it to Total_amount or checks one against the other.

The cause is not a faulty line but a missing layer. Whoever reconciles payments has to know that a receipt number of 0 means none, that DateTime.MinValue means the date was never set, and that the buyer's amount should not exceed the total. Those rules concern only this record's own fields, so this is the natural place for them. Kept elsewhere, they will probably be written several times and drift apart.

I want one answer that carries every shortcoming, because an entry can easily have several. A bool would say only that something is wrong, and an exception would stop at the first problem. A flags enum, WeixPayLogGaps, fits: each rule owns one bit, None is zero, and a caller can test for the single gap it cares about or compare against None.

The obvious alternative is to validate in the setters. I reject that, because the properties are assigned one at a time and in no guaranteed order. If Buyer_Pay_amount is set to 95.00 before Total_amount is filled, a setter check sees a total of 0 and rejects a sound record. It would also break loading of old rows with odd values, which a log must still be able to hold.

The second choice is methods rather than read-only properties. ProceedsIdStr is a precedent for a computed property, but a property is picked up by serializers and probably by whatever maps this class to its table. Four more of them could alter the output that existing consumers receive. Methods are ignored by the usual property-based serializers, and since I add no fields, the binary layout behind the Serializable attribute does not move either.

The discount is Total_amount minus Buyer_Pay_amount, returned as it comes out. I do not clamp it at zero: a negative figure is precisely the sign that the amounts disagree, and hiding it would make a bad entry look like one without a discount. Both operands are decimal, so the subtraction introduces no rounding of its own for ordinary money values.

For the date, LogDate and CreateTime are independent, as the comment on _logdate states. I prefer LogDate, the date of the entry itself, and fall back to CreateTime only when LogDate is still DateTime.MinValue. If neither is set, the method returns DateTime.MinValue and the gap report names the missing date. The fallback never writes to LogDate, so the record still shows that it was left unset.

Take a healthy entry: order number "A1001", Transaction_id "T1", Total_amount 100.00, Buyer_Pay_amount 95.00, ProceedsId 4512 and LogDate 5 March 2024. Today the amounts read back as given and ProceedsIdStr gives "4512", with no verdict on the whole. With the new methods the same reads give the same values, the discount is 5.00, HasReceipt is true and the gaps are None.

Now take a troubled one: an order number is present, both trade numbers are empty, Total_amount is 20.00, Buyer_Pay_amount is 25.00, ProceedsId is 0, LogDate is unset and CreateTime is 5 March 2024 at 10:00. At present it reads back without complaint, and ProceedsIdStr even yields "0", which looks like a receipt number. The new report combines NoTradeNumber, NoReceipt and BuyerAmountOutOfRange, numerically 38, and the discount is -5.00. The date is not reported, since CreateTime supplies it.

Trade_no and Transaction_id need some care. I cannot assume that every payment path fills both, and either one is probably enough to trace a payment. So the gap is raised only when both are empty, which avoids flagging entries that are merely sparse. Emptiness means null or zero length; a string of spaces counts as present, because I judge the values as they are stored.

A buyer amount of 0 is ambiguous. It may mean that a coupon covered the whole price, or that the field was never filled. The decimal cannot tell these apart, so I do not report it, and GetDiscountAmount then returns the full total. A negative buyer amount, or one above the total, has no such innocent reading and is reported. An amount equal to the total is in range and gives a discount of 0.

Failed attempts are the other trap. A refused payment quite naturally has no trade number and no receipt, and the report will say so. I do not try to read success out of Code, because the class stores that value as text and its set of possible values is not fixed here. The remark on GetReconcileGaps therefore tells callers to look at Code first, and I treat the result as facts about the entry, not as a verdict on the payment.

Some comments have to move with the behaviour. The one on _buyer_pay_amount becomes false once the two amounts are compared, so it now says that the setter performs no check and names the methods that do. The one on _logdate stays true but gains a pointer to the fallback, and the header gains a sentence making clear that the comparison alters nothing. ProceedsIdStr keeps returning "0" for an unlinked entry, since existing readers may rely on that text.

Tests should pin each bit on its own by starting from the healthy entry and spoiling one field at a time, except that a total of 0 needs the buyer's amount set to 0 as well, or BuyerAmountOutOfRange is raised too. A freshly constructed entry is worth a case too: it should report the first five gaps, value 31, and not the buyer range, because 0 is not above 0. Further cases are a buyer amount equal to the total, one just above it, a negative one, and each trade number present alone. Finally, a test should check that asking for the gaps leaves LogDate and both amounts untouched.

@@ -3,12 +3,56 @@
  * payment code, the amounts, the trade and transaction numbers, the returned code and message, and
  * the receipt the payment belongs to. Its key is a Guid, WeixPayLogId. ProceedsIdStr turns the
  * long receipt number into text on each read. Accessors only move values in and out of private
- * fields, so amounts and codes are stored exactly as given.
+ * fields, so amounts and codes are stored exactly as given. GetReconcileGaps compares the stored
+ * values with each other and names what stands in the way of reconciling the entry; it changes
+ * none of them.
  */
 using System;
 
 namespace BraveRel.Model
 {
+    /// <summary>
+    /// 付款日志对账缺口，可同时存在多项
+    /// </summary>
+    [Flags]
+    public enum WeixPayLogGaps
+    {
+        /// <summary>
+        /// 没有缺口
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// 缺少订单编号
+        /// </summary>
+        NoOrderNo = 1,
+
+        /// <summary>
+        /// 交易单号和交易条码都为空
+        /// </summary>
+        NoTradeNumber = 2,
+
+        /// <summary>
+        /// 未关联收款单
+        /// </summary>
+        NoReceipt = 4,
+
+        /// <summary>
+        /// 生成日期和创建时间都未设置
+        /// </summary>
+        NoDate = 8,
+
+        /// <summary>
+        /// 付款金额不大于零
+        /// </summary>
+        TotalNotPositive = 16,
+
+        /// <summary>
+        /// 客户实际出资小于零或大于付款金额
+        /// </summary>
+        BuyerAmountOutOfRange = 32
+    }
+
     /// <summary>
     /// 微信付款日志
     /// </summary>
@@ -69,8 +113,8 @@
         }
 
         /// <summary>
-        /// A decimal set on its own; nothing here links it to Total_amount or checks one against
-        /// the other.
+        /// A decimal set on its own; the setter does not check it against Total_amount.
+        /// GetDiscountAmount and GetReconcileGaps compare the two on request.
         /// </summary>
         private decimal _buyer_pay_amount;
         /// <summary>
@@ -92,6 +136,17 @@
             set { _total_amount = value; }
         }
 
+        /// <summary>
+        /// 优惠金额（付款金额减去客户实际出资）
+        /// </summary>
+        /// <remarks>
+        /// Not clamped: a negative result means the buyer's amount is above the total.
+        /// </remarks>
+        public decimal GetDiscountAmount()
+        {
+            return Total_amount - Buyer_Pay_amount;
+        }
+
         private string _trade_no;
         /// <summary>
         /// 交易单号
@@ -104,7 +159,7 @@
 
         /// <summary>
         /// LogDate and CreateTime are two separate DateTime values; neither is derived from the
-        /// other, and both are DateTime.MinValue until set.
+        /// other, and both are DateTime.MinValue until set. GetReconcileDate chooses between them.
         /// </summary>
         private DateTime _logdate;
         /// <summary>
@@ -162,6 +217,14 @@
             get { return ProceedsId.ToString(); }
         }
 
+        /// <summary>
+        /// 是否已关联收款单
+        /// </summary>
+        public bool HasReceipt()
+        {
+            return ProceedsId != 0;
+        }
+
 
         private string _transaction_id;
         /// <summary>
@@ -184,6 +247,58 @@
             get { return _createtime; }
             set { _createtime = value; }
         }
+        #endregion
+
+        #region 对账
+
+        /// <summary>
+        /// 对账日期：优先取生成日期，未设置时取创建时间
+        /// </summary>
+        /// <remarks>
+        /// DateTime.MinValue when neither date is set.
+        /// </remarks>
+        public DateTime GetReconcileDate()
+        {
+            return LogDate != DateTime.MinValue ? LogDate : CreateTime;
+        }
+
+        /// <summary>
+        /// 检查本条日志的对账缺口，返回全部缺口的组合
+        /// </summary>
+        /// <remarks>
+        /// Code is not interpreted, so a failed payment reports its missing numbers as well; look
+        /// at Code first. A buyer amount of 0 is accepted, as it may be a fully discounted payment.
+        /// </remarks>
+        public WeixPayLogGaps GetReconcileGaps()
+        {
+            WeixPayLogGaps gaps = WeixPayLogGaps.None;
+            if (string.IsNullOrEmpty(OrderNo))
+            {
+                gaps |= WeixPayLogGaps.NoOrderNo;
+            }
+            if (string.IsNullOrEmpty(Trade_no) && string.IsNullOrEmpty(Transaction_id))
+            {
+                gaps |= WeixPayLogGaps.NoTradeNumber;
+            }
+            if (!HasReceipt())
+            {
+                gaps |= WeixPayLogGaps.NoReceipt;
+            }
+            if (GetReconcileDate() == DateTime.MinValue)
+            {
+                gaps |= WeixPayLogGaps.NoDate;
+            }
+            if (Total_amount <= 0)
+            {
+                gaps |= WeixPayLogGaps.TotalNotPositive;
+            }
+            if (Buyer_Pay_amount < 0 || Buyer_Pay_amount > Total_amount)
+            {
+                gaps |= WeixPayLogGaps.BuyerAmountOutOfRange;
+            }
+            return gaps;
+        }
+
         #endregion
     }
 }
